An affinity carries a direction as well as a size, but the arithmetic on it throws the direction away. Adding a Positive 5 and a Negative 3 gives a Neutral 8, and ordering ranks a Negative 5 above a Positive 3. A model that weighs opposing affinities has to unpack the signs itself each time. Callers should be able to read an affinity as one signed figure, build one from such a figure, total or subtract several with direction respected, and order two by direction and strength. Neutral should count as no pull. Existing operators must keep their present results.

An Affinity is a quantity with a sign beside it, and the sign says which way it pulls. The class is at its weakest when two of them have to be combined. The comment above the arithmetic operators is candid about this: they work on normalized values, pass through the single-value constructor, and always come out Neutral whatever the operand signs were. The ordering operators are documented in the same spirit, comparing magnitude only.

That is a coherent rule for plain quantities, but it gives no answer to the obvious question about two opposing affinities, which is what remains once they have worked against each other. With a Positive 5 and a Negative 3, addition produces 8 and labels it Neutral. The 3 that should have reduced the 5 has increased it, and nothing in the result shows that the operands disagreed.

Subtraction does not rescue the caller. Taking a Negative 3 from a Positive 5 with the existing operator gives a Neutral 2, which happens to be the right size for the combined pull but has lost its direction. With two Positive operands the same operator would be the wrong choice for a total, so the caller has to inspect both signs before picking an operator and then set the sign on the result by hand.

The tempting fix is to make the operators themselves respect the sign. I rule that out because their Neutral result is documented behaviour, and code elsewhere probably relies on the magnitudes. Changing what plus means would silently alter numbers for callers who never asked for direction. The signed operations therefore get names of their own, and the operators keep their bodies and their results. Only their comments grow, to point a reader to the alternative.

The base of the feature is a read-only property, SignedNormalized, which folds size and direction into one double. Positive returns the normalized value, Negative returns it negated, and Neutral returns zero. Once that figure exists, totals, differences and ordering are ordinary arithmetic on doubles, and there is a single place that decides what each sign means.

Neutral is the choice that needs the most thought. A Neutral affinity can have a non-zero size, since every arithmetic operator produces exactly that. I could treat it as Positive, but that would invent a pull nobody stated. IsSignOpposite already says Neutral on either side never counts as opposite, so reading it as pulling neither way is the closest fit. The cost is that a Neutral 8 contributes nothing to a net total, and the comments on the property and on Net both need to say so.

The reverse step is FromSignedNormalized. A figure above zero becomes a Positive affinity of that size, a figure below zero becomes a Negative one with the size negated back, and anything else goes through the single-value constructor and is Neutral. That last branch covers zero and also a value that is not a number, which is kept in the result and not quietly turned into zero. The round trip is not perfect for a Neutral affinity with a size, because its signed figure is already zero.

Net takes any number of affinities, not just two. Elements in this program have two end points, each with its own affinity, and a node probably joins several elements, so a balance over more than a pair is the natural use. A params array allows both a short literal call and an array built by the caller. With no arguments the total stays at zero and the result is Neutral. For Positive 5 and Negative 3 the running total goes from 5 to 2, and the result is a Positive 2.

NetDifference covers the other direction and takes exactly two operands, because order matters there. Positive 5 less Negative 3 gives Positive 8, since removing an opposing pull strengthens what remains. Positive 3 less Positive 5 gives Negative 2, where the existing minus operator would give a size of minus 2 marked Neutral. Expressing an overshoot as a change of direction is the whole reason to offer it.

For ordering I add CompareSigned and do not touch the greater-than and less-than operators. Today a Negative 5 is greater than a Positive 3 because only 5 and 3 are compared. The new method compares minus 5 with 3 and returns a value below zero. It leans on the double type's own CompareTo, which gives a consistent order even when a value is not a number. A result of zero means equal pull, not equality: two Neutral affinities of different sizes tie here, so the comment warns against reading it as Equal.

Small numeric details matter. Negating a Negative affinity of size zero with a unary minus would yield minus zero, which can show up in text, so the property subtracts from zero instead. Rounding is a separate matter: a sum of fractions that should cancel exactly may leave a tiny residue, and Net will then report a direction for it. I do not add a tolerance, because a sensible threshold depends on the model's units, and a hidden one would discard real but small pulls.

A size below zero is also possible, since the minus operator can produce one and the sign can be assigned afterwards. A Negative affinity of size minus 2 reads as plus 2, and netting it alone gives Positive 2. That is the arithmetic reading of a double negation and it normalises the odd form, so I leave it without special handling. Null operands throw when their signed figure is read, which matches what the ordering comment already promises for its own operators.

The class is marked Serializable, so I want no new state. Everything is computed from the existing sign and normalized value, which leaves the set of fields alone. The property has no setter either, which keeps it out of XML serialisation, where a writable member would have introduced a new element. Nothing existing is renamed, so callers that compare, copy or flip affinities compile and behave as before.

Tests should pin down the signed figure for all three signs, including a Neutral with a non-zero size and a Negative of zero. They should check Net for the Positive 5 and Negative 3 pair, for an exact cancellation ending in Neutral, for three or more operands and for none. NetDifference needs the overshoot case, and CompareSigned needs a large Negative against a small Positive. Finally, one test should assert that plus still returns a Neutral 8 and that a Negative 5 still ranks above a Positive 3 with the greater-than operator, because leaving those alone is part of the request.

@@ -24,6 +24,11 @@
 	/// 
 	/// In summary, Affinity should be used to help when needed to explain unspecified characteristics of a Lannoria process driven
 	/// programmatic algorithm.
+	/// 
+	/// Direction comes from the sign.  A Positive affinity pulls one way, a Negative one pulls the other way, and
+	/// a Neutral one does not pull at all.  The arithmetic and ordering operators work on magnitude and leave the
+	/// direction out.  SignedNormalized, FromSignedNormalized, Net, NetDifference and CompareSigned take it into
+	/// account, so that opposing affinities can be weighed against each other.
 	/// </summary>
 	[Serializable]
 	public class Affinity : Derived, ICloneable
@@ -92,6 +97,24 @@
 		{
 			Sign_ = sign;
 			Numerator.ScalingMode = EnumScalingMode.LargeMultiplier;
+		}
+
+		/// <summary>
+		/// This builds an affinity from one signed figure, such as SignedNormalized returns. The
+		/// size goes into the normalized value and the direction goes into the sign.
+		/// </summary>
+		/// <param name="signedNormalized">
+		/// Above zero gives Positive and below zero gives Negative. Zero has no direction and
+		/// gives Neutral.
+		/// </param>
+		public static Affinity FromSignedNormalized(double signedNormalized)
+		{
+			if(signedNormalized > 0)
+				return new Affinity(signedNormalized, Sign.Positive);
+			if(signedNormalized < 0)
+				return new Affinity(-signedNormalized, Sign.Negative);
+			// What is left is zero or not a number. Neither has a direction, so both are Neutral.
+			return new Affinity(signedNormalized);
 		}
 
 		public bool IsSignOpposite(Affinity a)
@@ -138,6 +161,25 @@
 			set
 			{
 				sign = value;
+			}
+		}
+
+		/// <summary>
+		/// The normalized value and the sign as one figure. Positive gives the normalized value
+		/// and Negative gives it negated. Neutral pulls neither way, so it gives zero whatever
+		/// its magnitude is.
+		/// </summary>
+		public double SignedNormalized
+		{
+			get
+			{
+				if(Sign_ == Sign.Positive)
+					return Normalized;
+				// Subtracting from zero, and not negating, keeps a Negative affinity of zero
+				// from turning into minus zero.
+				if(Sign_ == Sign.Negative)
+					return 0.0 - Normalized;
+				return 0.0;
 			}
 		}
 
@@ -229,6 +271,7 @@
 		/// <summary>
 		/// All four arithmetic operators work on normalized values and go through the single-value
 		/// constructor. The result is therefore always Neutral, whatever the operand signs.
+		/// Use Net or NetDifference where opposing signs have to work against each other.
 		/// </summary>
 		public static Affinity operator+(Affinity a1, Affinity a2)
 		{
@@ -248,6 +291,35 @@
 		public static Affinity operator*(Affinity a1, Affinity a2)
 		{
 			return new Affinity(a1.Normalized * a2.Normalized);
+		}
+
+		/// <summary>
+		/// This totals affinities with their direction respected, so a Positive 5 and a Negative 3
+		/// give a Positive 2. Affinities that cancel out exactly give a Neutral zero, and so does
+		/// a call without any affinities.
+		/// </summary>
+		/// <param name="affinities">
+		/// The affinities to total. A Neutral one adds nothing, whatever its magnitude. A null
+		/// one throws.
+		/// </param>
+		public static Affinity Net(params Affinity[] affinities)
+		{
+			double total = 0.0;
+			foreach(Affinity affinity in affinities)
+			{
+				total += affinity.SignedNormalized;
+			}
+			return FromSignedNormalized(total);
+		}
+
+		/// <summary>
+		/// This takes the second affinity away from the first with their direction respected.
+		/// A Positive 5 less a Negative 3 gives a Positive 8, and a Positive 3 less a Positive 5
+		/// gives a Negative 2. A null operand throws.
+		/// </summary>
+		public static Affinity NetDifference(Affinity a1, Affinity a2)
+		{
+			return FromSignedNormalized(a1.SignedNormalized - a2.SignedNormalized);
 		}
 
 		public static bool operator==(Affinity a1, Affinity a2)
@@ -274,6 +346,7 @@
 
 		/// <summary>
 		/// Ordering compares magnitude only and ignores sign. A null operand throws.
+		/// Use CompareSigned where the direction has to count.
 		/// </summary>
 		public static bool operator>(Affinity a1, Affinity a2)
 		{
@@ -292,6 +365,23 @@
 
 
 		/// <summary>
+		/// This orders two affinities from the strongest Negative, through Neutral, to the
+		/// strongest Positive. A Negative 5 therefore comes before a Positive 3.
+		/// </summary>
+		/// <returns>
+		/// Below zero when a1 comes first, above zero when a2 comes first, and zero when both
+		/// pull alike. Neutral affinities all pull alike, so zero does not mean that the two
+		/// are Equal. A null operand throws.
+		/// </returns>
+		public static int CompareSigned(Affinity a1, Affinity a2)
+		{
+			double signed1 = a1.SignedNormalized;
+			double signed2 = a2.SignedNormalized;
+			return signed1.CompareTo(signed2);
+		}
+
+
+		/// <summary>
 		/// This multiplies normalized values, so 2 times a normalized time of 3 gives Data of 6.
 		/// The sign is dropped.
 		/// </summary>
